The connection view can end up with a picture nobody asked for last. A QR code that is slow to build can still appear after the view was cleared, after the expired placeholder was requested, or after a different code was requested. Asking again for the same code once the placeholder is up does nothing, and a changed quiet-border choice for the same address is ignored. The view should always settle on the most recent request, and an outdated result should never appear. An identical repeat of the current request should still cost nothing.

Three public methods decide what picture the view holds: SetQRImg, ClearQRImg and SetInvalidQRImg. Each hands its work to the thread pool, and the pool item then posts an update through the Dispatcher. The methods return before anything changes on screen, so the order in which callers ask and the order in which the updates arrive are two different things. Nothing in the present code connects them.

The plainest failure is a clear during a build. SetQRImg("A", true) queues a worker that builds the bitmap. ClearQRImg runs while that is going on, sets lastSetQRImgUri to null and posts a null ImageSource. The worker then finishes, posts the bitmap and writes "A" into lastSetQRImgUri. The view ends up with a code that was already withdrawn, and the field claims that this is right. The same happens if SetInvalidQRImg is called during the build: the placeholder goes up first and the code then covers it.

The late write to lastSetQRImgUri causes a second kind of error. Suppose "A" is up and recorded, and SetQRImg("B", true) is still building. A call to SetQRImg("A", true) compares against the recorded "A", finds it equal and returns. Then B arrives and stays, although A was the last thing requested. The field describes the last finished build, while the comparison needs the last request.

SetInvalidQRImg has a gap of its own, because it never touches lastSetQRImgUri. After "A" has been displayed and the placeholder has replaced it, SetQRImg("A", true) is still taken for a repeat and the placeholder stays. ClearQRImg does reset the field, so the two ways of taking a code down disagree. I want them to behave alike: once the placeholder is requested, no code counts as current, and asking for "A" builds it again. That is a visible difference for a caller that keeps repeating the same address after expiry, so the need for it has to be stated openly.

The comparison also leaves out drawQuiet, which is passed to QRImage.LoadQRImage together with the address. With "A" and true recorded, a call with "A" and false returns early and the old picture remains. If the rule is that the last request wins, both arguments have to take part in deciding whether a request is a repeat.

My approach is to number the requests. StartRequest records the address and the drawQuiet value at the moment of the call, raises latestRequest and returns the new number. UpdateIfLatest posts to the Dispatcher and compares that number with latestRequest just before it runs the update. All three methods go through this pair, so a request made later always invalidates one made earlier, whichever worker finishes first.

I considered letting the worker compare its imgUri with lastSetQRImgUri before assigning. That is smaller, but an address does not identify a request: after "A", a clear and "A" again, both builds would pass the comparison, and with different drawQuiet values the wrong one could land last. Building on the UI thread would settle the order too, but it would give up the reason the bitmap is made on a worker at all. Cancelling a build would need support from QRImage.LoadQRImage, which takes only the address and the drawQuiet flag in this call. Letting an outdated build finish and ignoring its result costs some wasted work and nothing else.

The check has to sit inside the Dispatcher delegate and not in the worker alone. A worker could find itself current, post its update, and be overtaken by a clear before the delegate runs. Checked on the UI thread, the window closes: if another thread starts a request just after the check, that request's own update is posted later and so runs later. I release the lock before calling update, so no property change on QRImg happens while it is held.

The lock is there because callers change the three fields while the UI thread reads latestRequest, and SetQRImg and ClearQRImg may also be called from a background thread. In SetQRImg the repeat check and the recording have to be one step, so it holds requestLock around both. StartRequest takes the same lock again, which is harmless because a C# lock is reentrant for the thread that owns it. A null imgUri still fails on the Equals call as it does today, and the comment saying so stays with it.

SetInvalidQRImg needs care because of its early return. If the placeholder is already up and a code is being built, returning first would leave that build current and it would replace the placeholder. The request therefore starts before the reference comparison. The return itself remains safe: any clear or code still on its way has an older number and is ignored, so the placeholder stays. If the placeholder failed to load and the field is null, the comparison behaves as before.

Going through the examples again, "A" followed by a clear gives numbers 1 and 2. The build for 1 finishes late, finds latestRequest at 2 and does nothing, so the view stays empty. With "A", "B", "A" the numbers are 1, 2 and 3, the third call differs from the recorded "B" and builds, and only number 3 may assign its bitmap. Two identical calls in a row now share number 1 even while the first is still building, where today the second starts another build. The Fill and None stretch settings remain attached to their own pictures.

A test should hold back the build and pin down the final ImageSource after a code followed by a clear, a code followed by the placeholder, and "A", "B", "A" with B finishing last. It should also cover the placeholder being up already when a code is in progress and SetInvalidQRImg is called again. Two more cases matter: "A" after the placeholder must bring the code back, and "A" with the other drawQuiet value must build a new picture. Since the build is a static call, holding it back probably needs some arrangement in the test project; draining the Dispatcher before each assertion is needed either way.

@@ -1,8 +1,9 @@
 /*
  * Shows a connection QR code and a fixed placeholder image. SetQRImg builds the bitmap on a
- * thread-pool thread and assigns it on the UI thread through the Dispatcher. lastSetQRImgUri skips
- * rebuilding for a repeated URI, and ClearQRImg resets it so the next call rebuilds. A click on
- * the QR area is passed on through QRRectClick.
+ * thread-pool thread and assigns it on the UI thread through the Dispatcher. Picture requests are
+ * numbered and only the newest may change the view, so a slow build cannot cover a later request.
+ * A repeat of the current URI and drawQuiet is skipped; ClearQRImg and SetInvalidQRImg reset them
+ * so the next call rebuilds. A click on the QR area is passed on through QRRectClick.
  */
 using IxdaLia.Infrastructure;
 using System;
@@ -20,7 +21,11 @@
     public partial class ConnectQRCodeView : UserControl
     {
 
+        // Guards the three fields below, which describe the newest picture request.
+        private readonly object requestLock = new object();
+        private int latestRequest;
         private string lastSetQRImgUri;
+        private bool lastSetDrawQuiet;
         private BitmapImage invalidQRCode;
 
         public ConnectQRCodeView() {
@@ -45,42 +50,47 @@
         public event EventHandler QRRectClick;
 
         public void SetQRImg(string imgUri, bool drawQuiet) {
-            // imgUri must not be null, since Equals is called on it.
-            if (imgUri.Equals(this.lastSetQRImgUri)) {
-                return;
+            int request;
+            lock (requestLock) {
+                // imgUri must not be null, since Equals is called on it.
+                if (imgUri.Equals(this.lastSetQRImgUri) && drawQuiet == this.lastSetDrawQuiet) {
+                    return;
+                }
+                request = StartRequest(imgUri, drawQuiet);
             }
 
             ThreadPool.QueueUserWorkItem(o =>
             {
                 BitmapImage bitmapImage = QRImage.LoadQRImage(imgUri, drawQuiet).BitmapToBitmapImage();
+                
 
-                this.Dispatcher.BeginInvoke(new Action(delegate
+                UpdateIfLatest(request, delegate
                 {
                     // Fill stretches the generated code to the frame, while the placeholder uses
                     // None to keep its own size.
                     this.QRImg.Stretch = Stretch.Fill;
                     this.QRImg.ImageSource = bitmapImage;
-                }));
-                
-
-                // The URI is recorded after the UI update is queued, on the worker thread.
-                this.lastSetQRImgUri = imgUri;
+                });
             });
         }
 
         public void ClearQRImg() {
-            this.lastSetQRImgUri = null;
+            int request = StartRequest(null, false);
             ThreadPool.QueueUserWorkItem(o =>
             {
-                this.Dispatcher.BeginInvoke(new Action(delegate
+                UpdateIfLatest(request, delegate
                 {
                     this.QRImg.ImageSource = null;
-                }));
+                });
 
             });
         }
 
         public void SetInvalidQRImg() {
+            // Started before the check below, so that a code still being built cannot replace a
+            // placeholder that is already showing.
+            int request = StartRequest(null, false);
+
             // A reference comparison with the cached instance skips the work when the placeholder
             // is already showing.
             if (QRImg.ImageSource == invalidQRCode) {
@@ -89,11 +99,11 @@
 
             ThreadPool.QueueUserWorkItem(o =>
             {
-                this.Dispatcher.BeginInvoke(new Action(delegate
+                UpdateIfLatest(request, delegate
                 {
                     QRImg.Stretch = Stretch.None;
                     QRImg.ImageSource = invalidQRCode;
-                }));
+                });
 
             });
         }
@@ -103,5 +113,28 @@
                 QRRectClick(this, e);
             }
         }
+
+        // Records what was asked for last and returns its number. A null imgUri means that no QR
+        // code is wanted, so the next SetQRImg call always builds one.
+        private int StartRequest(string imgUri, bool drawQuiet) {
+            lock (requestLock) {
+                this.lastSetQRImgUri = imgUri;
+                this.lastSetDrawQuiet = drawQuiet;
+                return ++latestRequest;
+            }
+        }
+
+        // Runs the update on the UI thread, unless a newer request was started in the meantime.
+        private void UpdateIfLatest(int request, Action update) {
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                lock (requestLock) {
+                    if (request != latestRequest) {
+                        return;
+                    }
+                }
+                update();
+            }));
+        }
     }
 }
